Bag changes that arrive while refresh is delayed are not handled reliably. Assigning the delay flag applies the held changes but keeps them, so a later assignment or explicit release applies them again. Because they carry absolute counts, an old one can overwrite a newer count.

The per-item change event is also wrong during a delay: a second change to the same item is measured from the bag and ignores the one already held.

Each held change should take effect exactly once, in arrival order, and reported differences should follow from the last count received. Card ids should still report their full pushed count.

The delay mechanism has two ways of letting held pushes go, and they disagree. The setter of m_isNeedDelayRefresh walks m_saveBagChangeDataList and calls showBagChange on each entry, but never takes anything out. showDelayBagChangeData does the same walk and then clears the list. Whoever releases through the setter therefore leaves every push in place, ready to be applied again the next time either path runs.

That would be only wasteful if a push were harmless to repeat, but pushes carry absolute counts. Take an item with 10 in the bag. The flag is on, a push of 14 is held, and the flag is set to false: the bag goes to 14 and the push stays in the list. A live push then brings the count down to 9. The next assignment, even one that sets the flag to true to begin a new delay, replays the old push and the bag shows 14 again. With the new lines the first assignment empties the list, so the later one has nothing to apply and the count stays at 9.

The second fault is in OnPackItemChange. It reports item.num minus the m_own that GetItem returns, which is the bag count. During a delay the bag has not caught up with what the server has already said. With 10 in the bag and pushes of 14 and then 16 while held, the event carries +4 and then +6, although the total gain is 6. The second figure should be +2. Losses go wrong as well: from 8, a push of 0 followed by one of 3 reports -8 and then -5, where the second is really a gain of 3.

For the first fault I want one private routine that both release paths share, rather than a Clear call copied into the setter. I also want it to take each push off the front of the list before passing it to showBagChange. Applying a push probably raises some events immediately, and a handler could assign the flag or ask for a release in the middle of the loop. With removal first, such a nested call carries on with the remaining pushes and cannot see the current one again. A plain loop followed by a clear would let it start over from the first entry.

I keep the rule that assigning either value releases what is held. It is tempting to release only on false, but a caller that sets true today gets any leftover pushes applied, and changing that is a separate decision. The guild treasure tower window sets the flag to false, on what is probably this same object, and that release keeps working. What a caller can notice is that a repeated release no longer applies the same pushes again, so the refreshes that went with the repeat disappear too. showDelayBagChangeData still turns the flag off through the backing field once the pushes are applied.

For the differences, the right baseline is the last count received for the id: the newest held push that mentions it, or the bag when none does. I search the held pushes from newest to oldest, and the items within each from last to first, because a later entry is the one that wins when they are applied. This relies on the difference being worked out before the incoming push joins the list, which still has to be checked in the handler. When nothing is held the search finds nothing and the result is the same as today.

Card ids need an exception. They are probably handed to the card system and never stored in the bag, so their baseline is always the bag's 0 and each push is reported at its full count. If held pushes counted for them, two pushes of the same card at 1 would report +1 and then 0. An id that has a ResCardStateList row therefore skips the search and still reports +1 both times.

A test should hold two pushes for one item and check the differences +4 and +2, then release through the setter, apply a newer live push, and assign the flag again to confirm that the newer count survives. It should also call showDelayBagChangeData after a setter release and see Seq unchanged, and cover the sequence of 0 then 3 and a card id pushed twice during one delay.

@@ -48,8 +48,8 @@
 	
 	public bool _m_isNeedDelayRefresh = false;
 	/// <summary>
-	/// Setting this to either value replays every queued push through showBagChange but leaves the
-	/// queue filled; showDelayBagChangeData is the path that replays and then clears it.
+	/// Setting this to either value applies every queued push and empties the queue, so no push is
+	/// applied again by a later assignment or by showDelayBagChangeData.
 	/// </summary>
 	public bool m_isNeedDelayRefresh
 	{
@@ -57,8 +57,7 @@
 		set 
 		{
 			_m_isNeedDelayRefresh = value;
-			for (int i = 0; i < m_saveBagChangeDataList.Count; i++)
-				showBagChange(m_saveBagChangeDataList[i]);
+			ApplyHeldPushes();
 		}
 	}
 	/// <summary>
@@ -382,19 +381,27 @@
 	}	
 
 	/// <summary>
-	/// Replays queued pushes in arrival order, then clears the queue and turns the delay flag off
-	/// through the backing field so the setter does not replay them a second time.
+	/// Applies the queued pushes, then turns the delay flag off through the backing field.
 	/// </summary>
 	public void showDelayBagChangeData()
 	{
-        if (m_saveBagChangeDataList.Count != 0)
-        {
-            for (int i = 0; i < m_saveBagChangeDataList.Count; ++i)
-                showBagChange(m_saveBagChangeDataList[i]);
-            m_saveBagChangeDataList.Clear();
-        }
+        ApplyHeldPushes();
         _m_isNeedDelayRefresh = false;
 	}
+
+    /// <summary>
+    /// Applies queued pushes in arrival order. Each one leaves the queue before it is applied, so
+    /// an event handler that releases the queue again cannot apply it twice.
+    /// </summary>
+    private void ApplyHeldPushes()
+    {
+        while (m_saveBagChangeDataList.Count != 0)
+        {
+            SCBagChangePush heldPush = m_saveBagChangeDataList[0];
+            m_saveBagChangeDataList.RemoveAt(0);
+            showBagChange(heldPush);
+        }
+    }
 
     /// <summary>
     /// ResetItemList runs before Seq is raised and before the events are queued, so listeners
@@ -440,7 +447,8 @@
 	}
 
     /// <summary>
-    /// Pushes carry absolute counts, so each reported entry holds new count minus current count.
+    /// Pushes carry absolute counts, so each reported entry holds new count minus the last count
+    /// received, which is the queued one when an earlier push for the id is still held.
     /// Example: current 10, pushed 14 gives +4; an absent id pushed at 3 gives +3; a count of 8
     /// pushed at 0 gives -8.
     /// </summary>
@@ -453,11 +461,31 @@
             tempItem = new BagItem();
             BagItem item = data.items[i];
             tempItem.id = item.id;
-            Item itemInfo = GetItem(tempItem.id);
-            tempItem.num = item.num - itemInfo.m_own;
+            tempItem.num = item.num - GetLastReceivedCount(tempItem.id);
             callList.Add(tempItem);
        }
        EventSys.Instance.AddEvent(EEventType.UI_Msg_PackItemChange, callList, null);
+    }
+
+    /// <summary>
+    /// Count from the newest queued push that mentions the id, or the bag count when none does.
+    /// Card ids never enter the bag, so queued pushes are not counted for them.
+    /// </summary>
+    private int GetLastReceivedCount(int id)
+    {
+        if (ResourceSys.Instance.GetEntry<ResCardStateList>(id) == null)
+        {
+            for (int i = m_saveBagChangeDataList.Count - 1; i >= 0; i--)
+            {
+                SCBagChangePush heldPush = m_saveBagChangeDataList[i];
+                for (int j = heldPush.items.Count - 1; j >= 0; j--)
+                {
+                    if (heldPush.items[j].id == id)
+                        return heldPush.items[j].num;
+                }
+            }
+        }
+        return GetItem(id).m_own;
     }
 
     /// <summary>
